Local notifications can go missing or be given a time that has already passed. On Android, a reminder requested before InitNotification has run is silently dropped. Separately, a reminder due late in the evening can be pulled back to an hour earlier than the present moment, so the plugin gets a negative delay.

Early requests should still be scheduled once initialisation is done, for the moment originally asked for. If that moment has passed, treat them as due now. A late reminder should move back into the evening only if that time is still ahead; otherwise it should wait until morning. Off Android and in creator mode, scheduling should still do nothing.

setNotification does its work only when GamePlayUI.withCreator is false and pluginNotification is not null. On Android that field stays null until InitNotification has run, so a call that arrives earlier falls through the condition and returns. The caller gets no result and no exception, so it has no way to know the reminder is gone. Which component runs first in a scene is easy to disturb, and a scheduling method should not depend on it so quietly.

The second problem is in the evening rule of setTime. For a local fire hour of 21 or 22 with isChangeTime set, it picks 20 - hour, which is minus one or minus two hours. It never asks whether the delay is long enough to absorb that. The offer reminder is scheduled with the tag "OFFER", which is not among the tags exempt from being moved earlier, so a real caller can reach this branch.

Take a 600 second request made at 20:55. It falls due at 21:05, so the hour is 21 and the present shift is minus one hour, giving 600 - 3600 = -3000 seconds. That is a moment 50 minutes ago. What the plugin does with such a value is its own affair, probably firing at once or not at all, and neither is what the window is for. Under the new condition the pull back is refused, the shift becomes (24 - 21) + 9 = 12 hours, and the delay is 43800 seconds, which lands at 09:05 the next morning.

The two problems belong together. Once early requests are held, some of them will run out of time while waiting and be passed on with a delay of zero. If that happens at 21:30, the present evening rule turns zero into -3600. Holding requests without mending setTime would therefore send more reminders into the past than today, so I want both settled at once.

For the early calls I keep a list of HeldNotification entries, each carrying the arguments of one setNotification call and the moment it was made. InitNotification passes them on at its end, after the plugin has been initialised and isInitOver is set. The alternative of having setNotification call InitNotification itself is tempting, but it would move the binding of the plugin to whatever moment the first reminder happens to be requested. Start-up order is the game's decision, and I prefer to leave it there.

The replay goes back through setNotification instead of talking to the plugin directly. By then pluginNotification is set, so the holding branch is not taken and the request follows the same path as any other, including the rule about which tags may move earlier. A second path to the plugin would need its own copy of that rule, and the two could drift apart.

The delay needs care, because it is relative to the time of the call. Replaying 7200 seconds unchanged after a wait would push the reminder later by the length of the wait. I subtract the waiting time: a request for 7200 seconds held for 4.5 seconds is passed on as 7195.5, and since setTime takes whole seconds the result is within a second of the intended moment. Today that same early request yields nothing at all. The evening or morning shift depends on the local fire hour, so taking off the waiting time leaves that hour where it was, apart from that lost fraction at an hour boundary.

For the timestamp I use DateTime.UtcNow. A local time would be an hour out if daylight saving changed between the request and the replay, while the UTC difference is plain elapsed time. If the player alters the device clock in that interval the difference is wrong, but setTime already takes its hours from the device clock, so I accept that.

A request whose delay has run out is clamped to zero, not discarded. Discarding would bring back the silent loss this is meant to cure. Zero means due now, and setTime then applies the usual window: at 15:00 it stays zero, and at 21:30 with isChangeTime set it becomes 12 hours, since zero minus an hour is not ahead of now.

The comparison in setTime is strictly greater than zero. A delay of exactly 3600 seconds with a fire hour of 21 would pull back to this very second, and I count that as no longer ahead, so it moves to the morning. Longer delays keep their present outcome: 7200 seconds asked for at 19:30 is due at 21:30 and still becomes 3600, landing at 20:30. Hour 23 still goes to the morning whatever the flag says, and without the flag every hour past 20 does too.

Holding is limited to Android. Elsewhere the plugin stays null for good, so a list would only grow with entries nobody can deliver. Creator mode is excluded by the same condition, which keeps scheduling a no-op there. I test pluginNotification and not isInitOver, because the null field is exactly what causes the loss. If binding the class throws, the field is still null and later requests go on being held for another attempt.

Before replaying I copy the list to an array and clear it. If the plugin throws on one entry, the exception leaves InitNotification and the remaining held entries are lost, but nothing already delivered can go out twice. Order is preserved, and several requests with the same tag are all passed on, just as they would be had the plugin been ready. The list lives on the same instance as pluginNotification, so it survives exactly as long as the binding does.

Tests should pin the shift with a controlled clock: 600 seconds at 20:55 gives 43800 with the flag, and 7200 at 19:30 gives 3600. On a device, a request made before InitNotification should be scheduled once, at its original moment, and a second InitNotification call should send nothing more. In the editor, requests before and after initialisation should leave the held list empty. The comments on the class and on setTime also need to state the new rules, since the present description of hour 21 would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Wraps an Android Java local-notification plugin: InitNotification binds the plugin class and the
- * current Unity activity once, setNotification schedules a notification, and two queries read
+ * current Unity activity once, setNotification schedules a notification (on Android, requests made
+ * before InitNotification are held and passed on once it has run), and two queries read
  * plugin state. All calls are skipped when GamePlayUI.withCreator is set. Off Android the plugin
  * stays null, so scheduling does nothing and getRewardData returns "0".
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NotificationController : Singleton<NotificationController>
 { 
@@ -13,6 +15,22 @@
     AndroidJavaObject activityNotification;
 
     bool isInitOver;
+
+    // One setNotification call made before the plugin was bound. requestedAt is in UTC and lets
+    // the time spent waiting be taken off the delay.
+    class HeldNotification
+    {
+        public DateTime requestedAt;
+        public float timeInSeconds;
+        public string title;
+        public string message;
+        public string tag;
+        public string reward;
+        public string rewardType;
+        public bool allowBadge;
+    }
+
+    readonly List<HeldNotification> heldNotifications = new List<HeldNotification>();
 
     void Start()
     {
@@ -30,11 +48,27 @@
             }
             // Set even off Android, so init is never retried there.
             isInitOver = true;
+            sendHeldNotifications();
         }
     }
 
     public void setNotification(float timeInSeconds, string title, string message,string tag,string reward,string rewardType,bool allowBadge = false)
     {
+        // Too early for the plugin: keep the request until InitNotification has run.
+        if (!GamePlayUI.withCreator && pluginNotification == null && UnityEngine.Application.platform == RuntimePlatform.Android) {
+            heldNotifications.Add(new HeldNotification {
+                requestedAt = DateTime.UtcNow,
+                timeInSeconds = timeInSeconds,
+                title = title,
+                message = message,
+                tag = tag,
+                reward = reward,
+                rewardType = rewardType,
+                allowBadge = allowBadge
+            });
+            return;
+        }
+
         if (!GamePlayUI.withCreator && pluginNotification != null) {
             bool isChangeTime = false;
             // Only tags other than Day7, Day15, Day30 and ENERGY may be moved earlier into the
@@ -50,7 +84,7 @@
     /// <summary>
     /// Shifts the delay by whole hours so that the device-local fire time lands between 09:00 and
     /// 20:59. Hours 10 to 20 are unchanged and hour 7 gets +2. Hour 21 gets -1 when isChangeTime is
-    /// set and +12 otherwise. Hour 23 always gets +10.
+    /// set and the earlier time is still ahead of now, and +12 otherwise. Hour 23 always gets +10.
     /// </summary>
     float setTime(int timeToRun, bool isChangeTime=false)
     {
@@ -59,16 +93,10 @@
         int extraTime = 0;
         if (hour > 20)
         {
-            if (isChangeTime)
+            // Move back into this evening only if that moment has not passed yet.
+            if (isChangeTime && hour < 23 && timeToRun + (3600 * (20 - hour)) > 0)
             {
-                if (hour < 23)
-                {
-                    extraTime = (20 - hour);
-                }
-                else
-                {
-                    extraTime = (24 - hour) + 9;
-                }
+                extraTime = (20 - hour);
             }
             else
             {
@@ -83,6 +111,25 @@
         timeToRun = timeToRun + (3600 * extraTime);
         return timeToRun;
     }
+
+    /// <summary>
+    /// Passes on the requests made before the plugin was bound, in the order they came in. The
+    /// time spent waiting is taken off each delay, and a delay that has run out counts as due now.
+    /// </summary>
+    void sendHeldNotifications()
+    {
+        // Cleared first, so that no request can be sent twice.
+        HeldNotification[] toSend = heldNotifications.ToArray();
+        heldNotifications.Clear();
+        for (int i = 0; i < toSend.Length; i++)
+        {
+            HeldNotification held = toSend[i];
+            float waited = (float)(DateTime.UtcNow - held.requestedAt).TotalSeconds;
+            float timeLeft = Mathf.Max(0f, held.timeInSeconds - waited);
+            setNotification(timeLeft, held.title, held.message, held.tag, held.reward, held.rewardType, held.allowBadge);
+        }
+    }
+
     public string getRewardData() {
         string str = "0";
 
